User accounts report badly formed names when a first or last name is missing or typed with stray spaces. With only a last name, the full name comes out with a leading space or a trailing comma, and an account with no names at all shows as a blank.

A full name should contain only the parts that exist, with no leftover separator, and be empty when there are none. First and last names should read back without surrounding spaces as soon as they are set. An account without names should show its login name as its text. Complete, clean names must look as they do today.

The static FullName overload picks one of two format strings, "{0} {1}" or "{1}, {0}", and passes both names straight into string.Format. Nothing checks whether a name is there. string.Format turns a null argument into an empty string, so a missing part disappears while its separator stays. That is the whole cause of the dangling space and the dangling comma.

Some values make this concrete. With a null first name, the last name Smith and firstNameFirst true, the present lines give " Smith" with a leading space; with firstNameFirst false they give "Smith, " with a comma and a space at the end. With the first name Ann, an empty last name and firstNameFirst false, the result is ", Ann". Under the new lines the first two calls both give "Smith" and the third gives "Ann".

The second half of the problem is padding. The FirstName setter hands the raw value to SetPropertyValue, and LastName does the same. The FirstName property carries StringTrimValueConverter, which by its name probably trims on the way to or from the database. So an object that has just been filled in would hold " Ann " in memory, while the same object loaded later would hold "Ann". Anything that reads the property in between sees the padded form.

I want to deal with padding where the value enters, so both setters trim before calling SetPropertyValue. The alternative is to trim in each reader, but then every present and future reader has to remember it, and the property itself would still disagree with what is stored. Trimming in the setter gives one value from the moment it is assigned. It may also avoid marking an object as changed when somebody only adds a trailing space, since SetPropertyValue probably compares the old and new values, but I do not rely on that.

The static overload still has to trim its own arguments. It is public and takes plain strings, so a caller can pass values that never went through the setters, for instance text taken from an input field. It also matters for deciding whether a part is present: a first name of three spaces is not null and not empty, yet it should count as missing. Trimming first and then testing with string.IsNullOrEmpty covers null, empty and whitespace in one go.

A small private helper does the trimming for both setters and the static overload. It returns null for null, and that is deliberate. If it returned an empty string, assigning null to FirstName would silently become an empty value, and the distinction between a name that was never set and one that was cleared would be lost in memory and perhaps in the stored row. A null assigned to either property therefore still reads back as null. A value of only spaces becomes an empty string.

In the static overload I return early instead of adding more format strings. If the first part is missing, the last part is returned alone; if the last part is missing, the first is returned alone. Only when both exist does the code reach the format choice, which stays as it is. The one subtle spot is both parts missing: the first branch is taken and the last part may be null there, so it falls back to string.Empty. The present code never returns null, and the new code must not start doing so.

An alternative is to keep the format call and trim spaces and commas off its result. That is shorter, but it would also eat a comma that belongs to a name, and it hides the rule that a separator exists only between two parts. Deciding on the parts themselves is clearer. Spaces inside a name are left alone, so a two-word last name keeps its inner space.

ToString returns the result of FullName today. For an account without either name that is a single space, which is a useless label in a list or a message. Once FullName gives an empty string in that case, ToString would go from a space to nothing, which is no better. So it checks the length and, when there is no name, returns LoginName. With both names null and the login asmith, the present lines give " " and the new ones give "asmith". If the login is null too, the result is an empty string, because ToString should not return null.

I keep that fallback in ToString and not in FullName. Somebody who asks for a full name should get a name or nothing, and a caller composing a letter or a report would not want a login slipped in. ToString is the general label for the object, so identifying the account is its proper purpose there. I also leave the login name itself as it is set: it identifies the account, and changing how it is held is a separate question from how personal names are shown.

Compatibility is mostly straightforward. No signature changes, and two clean, non-empty names give exactly what they give today in both orders, so Ann and Smith remain "Ann Smith" or "Smith, Ann". The differences a caller can notice are the missing separator, the trimmed first and last names, and the login as the fallback text. The concrete Employee class derives from this base and so picks all of this up; whether it or another subclass overrides ToString still has to be checked. The comments on the class and on the static overload need to state the new rules, since the first says nothing about full names and the second describes only the case with two names.

Tests should pin down the static overload first, because it needs no session. I would cover both orders with both names present, each name missing in turn as null, empty and spaces, and both missing with an empty result that is not null. Padded arguments around a complete name belong there too. With a test subclass, setting " Ann " should read back as "Ann" and setting null should stay null. Finally, ToString should give the full name when either part exists, the login name when neither does, and an empty string when the login is also null.

@@ -5,7 +5,9 @@
  * CryptographyHelper.EncryptPasswordMd5Hash on trimmed text, and PasswordMatch hashes the
  * candidate the same way before comparing. On save, an account with a login but no password gets
  * its login name as its password. SetCurrentUserFromEmployee copies the identity fields into the
- * factory's ICurrentUser.
+ * factory's ICurrentUser. First and last name are trimmed when they are set. FullName joins the
+ * parts that are present and leaves the separator out when one is missing, and ToString falls
+ * back to the login name when there is no name at all.
  */
 using System;
 using System.Security.Principal;
@@ -70,7 +72,12 @@
 		public string FirstName
 		{
 			get { return firstName; }
-			set { SetPropertyValue("FirstName", ref firstName, value); }
+			set
+			{
+				// The converter trims only the stored value. Trimming here as well makes the object
+				// read the same before and after it is saved.
+				SetPropertyValue("FirstName", ref firstName, TrimNamePart(value));
+			}
 		}
 
 		[NonPersistent]
@@ -93,7 +100,11 @@
 		public string LastName
 		{
 			get { return lastName; }
-			set { SetPropertyValue("LastName", ref lastName, value); }
+			set
+			{
+				// Trimmed for the same reason as FirstName.
+				SetPropertyValue("LastName", ref lastName, TrimNamePart(value));
+			}
 		}
 
 		[Size(32)]
@@ -123,10 +134,26 @@
 
 		/// <summary>
 		/// With firstName A and lastName B, this gives "A B" when firstNameFirst is true and "B, A"
-		/// otherwise.
+		/// otherwise. Both parts are trimmed first. A part that is null, empty or only whitespace
+		/// counts as missing: the other part is then returned alone, without a separator. When both
+		/// are missing the result is an empty string.
 		/// </summary>
 		public static string FullName(string firstName, string lastName, bool firstNameFirst)
 		{
+			string first = TrimNamePart(firstName);
+			string last = TrimNamePart(lastName);
+
+			if (string.IsNullOrEmpty(first))
+			{
+				// The last name may be missing too; the result is then empty, never null.
+				return last ?? string.Empty;
+			}
+
+			if (string.IsNullOrEmpty(last))
+			{
+				return first;
+			}
+
 			string format;
 			if (firstNameFirst)
 			{
@@ -137,7 +164,7 @@
 				format = "{1}, {0}";
 			}
 
-			return string.Format(format, firstName, lastName);
+			return string.Format(format, first, last);
 		}
 
 		public static string GetEncryptedPassword(string unencryptedPassword)
@@ -172,9 +199,20 @@
 			current.UniqueID = UniqueID;
 		}
 
+		/// <summary>
+		/// Gives the full name, first name first, or the login name when neither a first nor a last
+		/// name is set.
+		/// </summary>
 		public override string ToString()
 		{
-			return this.FullName();
+			string fullName = this.FullName();
+			if (fullName.Length > 0)
+			{
+				return fullName;
+			}
+
+			// Without any name, the login name is what identifies the account.
+			return LoginName ?? string.Empty;
 		}
 
 		#region IEmployee Members
@@ -199,5 +237,19 @@
 
 			base.OnSaving();
 		}
+
+		/// <summary>
+		/// Removes leading and trailing whitespace from a first or last name. Null stays null, so
+		/// that a name that was never set does not turn into an empty one.
+		/// </summary>
+		private static string TrimNamePart(string namePart)
+		{
+			if (namePart == null)
+			{
+				return null;
+			}
+
+			return namePart.Trim();
+		}
 	}
 }
